On the Dimu protocol home, the choice between header-only data and data with its details is fixed by the method name: GetCmp against GetDeepCmp, and likewise for the find and enum pairs. Code that learns only at run time whether details are needed has to branch at every call site.

Let callers of GetCmp, FindCmp and EnumCmp state that choice with an extra boolean argument, true meaning with details. Calls without it must behave exactly as today. The documentation should also say which members load details, since FindDeepCmp and EnumDeepCmp have none.

The class HomeCmp_ProtocolliPraticaGenericaDimu offers its reads in pairs. GetCmp is documented as returning the component for the header fields, and GetDeepCmp returns the result of base.GetDeepCmp() cast to the Dimu interface. FindCmp and EnumCmp each take an IdFindMode, and each has a Deep partner with the same single parameter. Whether the details come along is therefore decided by which name the caller types, and nothing in these signatures lets it be decided by a value.

That is fine when the caller knows at compile time what it wants. It is awkward when the answer is itself data, for example a screen that shows a plain list or an expanded one depending on a user's choice. Such code has to write the same if around FindCmp and FindDeepCmp each time, passing the same IdFindMode in both branches. The risk is small but real: one branch gets a different mode, or only one of the two is updated later.

I want an overload on each of the three short names that takes a boolean, WithDetails, and picks the right member of the pair. The names GetCmp, FindCmp and EnumCmp are the ones a caller already looks for, so an extra argument there is easier to discover than a fourth naming scheme. The parameter is spelled with a capital because IdFindMode, AppContext and SavePointName are spelled that way in these signatures.

The other shape I consider is a property on the home that switches the short methods into deep mode. It would save an argument, but it makes the result of GetCmp() depend on something set earlier, perhaps by other code holding the same home. A plain FindCmp( IdFindMode ) could then start loading details for a caller that never asked for them. An argument keeps the decision at the call, where a reader can see it, and leaves the home without state of its own for this purpose.

Inside each overload I call the typed members of this class, not the base ones. GetCmp( WithDetails ) returns GetDeepCmp() or GetCmp(), both of which already yield ICmp_ProtocolliPraticaGenericaDimu. No second copy of the cast is needed, and if one of those members ever changes what it does on the way to the base, the overload follows. The same reasoning holds for the collection and for the enumerator, whose paired members also declare matching return types.

Take a mode of 3 with details wanted. Under the present lines the caller must test its own flag and write FindDeepCmp(3) in one branch and FindCmp(3) in the other. With the overload it writes FindCmp(3, true) and gets what FindDeepCmp(3) returns. With FindCmp(3, false) it gets what FindCmp(3) returns, which is base.FindCmp(3) cast to ICmpColl_ProtocolliPraticaGenericaDimu. The number 3 is only an illustration: I pass the mode through untouched and do not judge whether it is valid.

The single component works the same way without a mode. GetCmp(true) goes to GetDeepCmp(), hence to base.GetDeepCmp(), and GetCmp(false) goes to GetCmp(). If the base hands back an object that is not a Dimu component, the cast in the typed member fails just as it does when that member is called directly. I neither catch nor reword that failure, so a caller sees one behaviour whichever form it uses.

Existing calls need some thought because I am adding overloads to names already in use. A call with no argument, or with a lone int, cannot match a signature that requires a bool as well, so GetCmp(), FindCmp(mode) and EnumCmp(mode) keep resolving to the members they resolve to now. Should the base class already have an overload with the same parameters, the compiler would warn about hiding it. I think that is unlikely, but the build output should be checked for it.

The new methods do not carry the new modifier, unlike their neighbours. Those neighbours hide a base member with the same parameters and a wider return type. These three are meant as additions, and claiming to hide something that probably is not there would itself raise a warning.

The class also implements IHomeCmp_ProtocolliPraticaGenericaDimu, and I leave that interface alone. Adding members to it would oblige every other implementer to supply them, which is too much for this step. The consequence is that the boolean form is available to code holding the class type, while code holding only the interface keeps to the paired names. If the interface turns out to be the usual way in, declaring the overloads there is a sensible follow-up, and the implementations will already fit.

The documentation belongs to the same need, because a flag is only useful if the reader knows what each value costs. FindDeepCmp has no summary at all, and neither does EnumDeepCmp, so I give both one that says details are included. The summaries of the three short methods gain a sentence saying they leave details out and pointing to the boolean form, and the class summary mentions the choice once. I write these in Italian, like the existing XML comments, and keep the inline comments in English, as elsewhere in the class.

A test should pin down the routing more than the loading. For each of the three names, true should give a result equivalent to the Deep member and false one equivalent to the short member, using a record that has at least one detail row so that the two can be told apart. For the find and enum forms the same mode should be used on both sides, to show that it reaches the finder unchanged. One more check that the calls without the boolean still return header data only would guard the promise made to present callers.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// Class HomeCmp_ProtocolliPraticaGenericaDimu.
+	/// GetCmp, FindCmp ed EnumCmp accettano anche il parametro WithDetails, con cui il chiamante
+	/// sceglie se caricare i dati di dettaglio; senza il parametro i dettagli non vengono caricati.
 	/// </summary>
 	[CmpComponentName( "ProtocolliPraticaGenericaDimu" )]
 	public class HomeCmp_ProtocolliPraticaGenericaDimu: HomeCmp_ProtocolliPratica, CmpItfModel.IHomeCmp_ProtocolliPraticaGenericaDimu
@@ -22,6 +24,7 @@
 		#region Methods
         /// <summary>
         /// Restituisce il componente (Cmp_ProtocolliPraticaGenericaDimu) relativo ai campi di testata del sistema.
+        /// Non carica i dati di dettaglio; per sceglierlo a runtime usare GetCmp( bool ).
         /// </summary>
         /// <returns>Restituisce il componente: Cmp_ProtocolliPraticaGenericaDimu</returns>
         public new CmpItfModel.ICmp_ProtocolliPraticaGenericaDimu GetCmp()
@@ -40,6 +43,24 @@
         {
             // Also loads the detail collection, so it costs more than GetCmp.
             return (CmpItfModel.ICmp_ProtocolliPraticaGenericaDimu)base.GetDeepCmp();
+        }
+
+        /// <summary>
+        /// Restituisce il componente (Cmp_ProtocolliPraticaGenericaDimu) con o senza la collection
+        /// dei dati di dettaglio, secondo la scelta del chiamante.
+        /// </summary>
+        /// <param name="WithDetails">
+        /// true per caricare anche i dati di dettaglio, false per i soli campi di testata.
+        /// </param>
+        /// <returns>Restituisce il componente: Cmp_ProtocolliPraticaGenericaDimu</returns>
+        public CmpItfModel.ICmp_ProtocolliPraticaGenericaDimu GetCmp( bool WithDetails)
+        {
+            // Uses the typed members of this class, so the cast is not repeated here.
+            if (WithDetails)
+            {
+                return GetDeepCmp();
+            }
+            return GetCmp();
         }
 
         public new CmpItfModel.ICmp_ProtocolliPraticaGenericaDimu GetCmpFromSavePoint(object AppContext, string SavePointName)
@@ -64,6 +85,7 @@
 
         /// <summary>
         /// Restituisce la collection dei componenti: Cmp_ProtocolliPraticaGenericaDimu
+        /// Non carica i dati di dettaglio; per sceglierlo a runtime usare FindCmp( int, bool ).
         /// </summary>
         /// <param name="IdFindMode">Tipo di find della collection.</param>
         /// <returns></returns>
@@ -74,6 +96,28 @@
             return (CmpItfModel.ICmpColl_ProtocolliPraticaGenericaDimu)base.FindCmp( IdFindMode );
         }
 
+        /// <summary>
+        /// Restituisce la collection dei componenti con o senza i dati di dettaglio di ogni elemento,
+        /// secondo la scelta del chiamante.
+        /// </summary>
+        /// <param name="IdFindMode">Tipo di find della collection.</param>
+        /// <param name="WithDetails">true per caricare anche i dati di dettaglio.</param>
+        /// <returns></returns>
+        public CmpItfModel.ICmpColl_ProtocolliPraticaGenericaDimu FindCmp( int IdFindMode, bool WithDetails)
+        {
+            // The find mode is passed on unchanged in both cases.
+            if (WithDetails)
+            {
+                return FindDeepCmp( IdFindMode );
+            }
+            return FindCmp( IdFindMode );
+        }
+
+        /// <summary>
+        /// Restituisce la collection dei componenti, ciascuno comprensivo dei dati di dettaglio.
+        /// </summary>
+        /// <param name="IdFindMode">Tipo di find della collection.</param>
+        /// <returns></returns>
         public new CmpItfModel.ICmpColl_ProtocolliPraticaGenericaDimu FindDeepCmp( int IdFindMode)
         {
                 
@@ -83,6 +127,7 @@
 
         /// <summary>
         /// Restituisce l'enumerator per i componenti: Cmp_ProtocolliPraticaGenericaDimu
+        /// Non carica i dati di dettaglio; per sceglierlo a runtime usare EnumCmp( int, bool ).
         /// </summary>
         /// <param name="IdFindMode">Tipo di find dell'enumerator.</param>
         /// <returns></returns>
@@ -92,6 +137,28 @@
             return (CmpItfModel.ICmpEnum_ProtocolliPraticaGenericaDimu)base.EnumCmp( IdFindMode );
         }
 
+        /// <summary>
+        /// Restituisce l'enumerator per i componenti con o senza i dati di dettaglio di ogni elemento,
+        /// secondo la scelta del chiamante.
+        /// </summary>
+        /// <param name="IdFindMode">Tipo di find dell'enumerator.</param>
+        /// <param name="WithDetails">true per caricare anche i dati di dettaglio.</param>
+        /// <returns></returns>
+        public CmpItfModel.ICmpEnum_ProtocolliPraticaGenericaDimu EnumCmp( int IdFindMode, bool WithDetails)
+        {
+            // The find mode is passed on unchanged in both cases.
+            if (WithDetails)
+            {
+                return EnumDeepCmp( IdFindMode );
+            }
+            return EnumCmp( IdFindMode );
+        }
+
+        /// <summary>
+        /// Restituisce l'enumerator per i componenti, ciascuno comprensivo dei dati di dettaglio.
+        /// </summary>
+        /// <param name="IdFindMode">Tipo di find dell'enumerator.</param>
+        /// <returns></returns>
         public new CmpItfModel.ICmpEnum_ProtocolliPraticaGenericaDimu EnumDeepCmp( int IdFindMode)
         {
 
